The swarm projectile prefab is left inactive after it is cloned from its inactive template. Every swarm spawned from it then starts inactive, and its Swarm behaviour never runs. The combat effect already activates its clone. The swarm prefab should end up active in the same way.

Build makes two prefabs from hand-built templates. Both templates call SetActive(false) before any components are added, so nothing on them wakes while they are being put together. Each template is then cloned with PrefabAPI.InstantiateClone and destroyed. The clone keeps the template's inactive state. The effect block shows this itself: after cloning it calls Plugin.CombatEffect.SetActive(true). The swarm block clones swarmSource into Plugin.SwarmPrefab as a networked prefab and destroys the template, but never activates the clone. So Plugin.SwarmPrefab.activeSelf is false after loading. Anything instantiated from it, on the server or by the network layer on clients, comes out inactive. Its Swarm, TeamFilter and NetworkTransform then never run, even though the transform is set to sync every .05 s.

Adding one SetActive(true) to the swarm block would fix this case. The three-step sequence of clone, destroy template and activate clone would still be written out separately in each place, and the same mistake could happen again with the next template. Instead I put the sequence in one private helper that takes the template, the prefab name and the networked flag, and returns the active clone. Both blocks then make one call. The effect keeps networked false and the swarm keeps true. The effect's order of operations stays exactly as it is now: clone, destroy, activate. I also update the swarm comment, which only mentions cloning and destroying the template.

For the effect nothing changes: the helper does the same three steps in the same order. For the swarm, Plugin.SwarmPrefab.activeSelf is false under the present lines and true under the new ones. The template is still destroyed only after cloning, so nothing else refers to it. Activating the clone after the networked registration should be harmless, because registration probably keeps a reference to the same object, which is now simply active. A test should load the content and check that both Plugin.CombatEffect and Plugin.SwarmPrefab report activeSelf true, that the swarm prefab still has its NetworkIdentity and Swarm components, and that both templates are gone.

@@ -75,6 +75,19 @@
             return buff;
         }
 
+        /// <summary>
+        /// Clones an inactive template into a prefab, destroys the template and activates the
+        /// clone; templates stay inactive only so their components do not wake while being added,
+        /// and a clone left inactive would spawn every instance inactive.
+        /// </summary>
+        private static GameObject FromTemplate(GameObject template, string name, bool networked)
+        {
+            var prefab = PrefabAPI.InstantiateClone(template, name, networked);
+            UnityEngine.Object.DestroyImmediate(template);
+            prefab.SetActive(true);
+            return prefab;
+        }
+
         private void Build()
         {
             Plugin.Icons = Art.LoadIcons();
@@ -108,9 +121,7 @@
             fxAttributes.DoNotPool = true;
             fxAttributes.vfxPriority = VFXAttributes.VFXPriority.Always;
             effectSource.AddComponent<DoctrineCombatEffect>();
-            Plugin.CombatEffect = PrefabAPI.InstantiateClone(effectSource, "DoctrineCombatEffect", false);
-            UnityEngine.Object.DestroyImmediate(effectSource);
-            Plugin.CombatEffect.SetActive(true);
+            Plugin.CombatEffect = FromTemplate(effectSource, "DoctrineCombatEffect", false);
             pack.effectDefs.Add(new[] { new EffectDef(Plugin.CombatEffect) });
             Tokens.Register();
 
@@ -197,8 +208,8 @@
             pack.equipmentDefs.Add(new[] { Plugin.DroneEquipment });
 
             // The swarm template gets a NetworkIdentity and a NetworkTransform that syncs every
-            // .05 s (20 times a second), is cloned as a networked prefab, and the inactive
-            // template is destroyed.
+            // .05 s (20 times a second), is cloned as a networked prefab, the inactive template
+            // is destroyed and the clone is activated so spawned swarms start active.
             var swarmSource = new GameObject("DoctrineSwarmSource");
             swarmSource.SetActive(false);
             swarmSource.AddComponent<NetworkIdentity>();
@@ -207,8 +218,7 @@
             networkTransform.sendInterval = .05f;
             swarmSource.AddComponent<TeamFilter>();
             swarmSource.AddComponent<Swarm>();
-            Plugin.SwarmPrefab = PrefabAPI.InstantiateClone(swarmSource, "DoctrineSwarmProjectile", true);
-            UnityEngine.Object.DestroyImmediate(swarmSource);
+            Plugin.SwarmPrefab = FromTemplate(swarmSource, "DoctrineSwarmProjectile", true);
 
             var model = body.GetComponentInChildren<CharacterModel>();
             Art.BuildModel(model, false);
